A freshly downloaded city list lives only in memory. The next time the program starts, the manager falls back to the embedded list, and newer cities are missing until someone downloads again, which needs a working network. Let callers keep a downloaded list in a local file of their choosing and fill the manager from that file later. Both operations should report whether they succeeded. A failed or useless download must never damage a file saved earlier. An unreadable file should leave the manager empty, as other failed reads do. Existing loading and downloading must behave as today.

The manager has two ways to fill itself today. Load takes text embedded as a resource, and Download fetches the same kind of text from the web. In both, the text is a local string s, which is handed to the OpenWeatherMapCountryCities constructor and then dropped. Nothing writes it anywhere, so whatever Download obtains is gone when the process ends.

That matters because of how the class is used. I know that CountryCity keeps one static instance and calls Load on it when it creates it, so every start begins with the embedded list. That list is as old as the build. A program that wants newer cities has to download on every start, and if the network is down at that moment, Download puts an empty collection in place of the embedded one.

What is missing is a third source, a local file, together with a way to produce that file. The text that Download receives is already in the layout the collection parser expects, with a first line that gets skipped. The simplest file format is therefore that same text, unaltered. I invent no format of my own, and a list that someone fetched by hand also works as input.

I considered keeping the raw text in a field after each fill and offering a separate save method. That would hold the whole list in memory twice for the life of a static instance, only for the few callers who save. It would also allow saving the embedded list, which serves no purpose. Combining the download and the save in DownloadToFile means the text is at hand exactly when it is needed, and it can be let go afterwards.

I also considered having Load look for a saved file on its own. That would change what existing callers get from a plain Load, and the class would have to choose a location on disk, which is the application's business. So the path is a parameter, and Load keeps meaning the embedded data. LoadFile is the explicit way to ask for the other source.

Load and Download carry the same if and else, and two more methods would bring that to four copies. I move the branch into a private Fill, which assigns either an empty collection or a parsed one and returns whether there was any text. Load and Download ignore that result and stay void, so the caller in CountryCity compiles as before and gets the same data.

Take a failed download, where GetCitiesFile returns an empty string. Under the present lines Download sets values to a new, empty OpenWeatherMapCountryCities, and under the new lines Fill("") does the same thing. With DownloadToFile("cities.txt") and that same empty string, Fill returns false, the method returns false, and SaveLocalFile is never reached, so last week's cities.txt stays as it was. The caller can follow with LoadFile("cities.txt") and have last week's cities, where today the only other source is the embedded list.

Text that is not empty can still be worthless. A network login page, for instance, arrives as a perfectly good string, and testing only for emptiness would let it overwrite a valid file. So after Fill I also ask the collection for its country codes and refuse to save when there are none. If the fetched text is nothing but the first line, that line is skipped, the count is probably 0, and DownloadToFile returns false without writing. How the parser treats arbitrary markup still has to be checked. If it throws, the exception leaves the method before any write, so the saved file is safe in that case too.

LoadFile applies the same measure. It returns true only if the file gives at least one country. On failure the previous data is replaced anyway, because that is the rule this class already states for its other sources, and a third source with a different rule would be a trap. The boolean lets the caller react, and calling Load afterwards brings the embedded list back. The doc comment says so, because a caller may otherwise expect the old data to survive.

Writing needs some care, since the task promises that a good file is never damaged. Writing straight onto the target truncates it first, so a full disk halfway through would leave a stump. SaveLocalFile writes to a neighbouring name with .tmp appended and swaps it in only once that write has finished, using File.Replace when the target exists and File.Move when it does not. Keeping the temporary file in the same folder keeps both on one volume, which the replacement needs.

An empty or null path deserves its own check in the save. Without it, a null file plus ".tmp" becomes the path ".tmp", and a stray file would land in the working directory before the move fails. For reading no such check is necessary, because File.ReadAllText throws on a null or empty path and the catch turns that into an empty string, in the same style as the other readers. Both directions name UTF-8 explicitly, so accented city names survive the round trip.

One result needs spelling out. DownloadToFile returns false when the download worked but the file could not be written, for example because the folder is missing. In that case the manager does hold the new cities, and only the saving failed. I define the return value as "the file was written" and say that in the comment, which seems clearer than a flag mixing two outcomes. The header comment and the remark on _path also need to mention the new methods, since they would otherwise be wrong about the number of sources and about who uses the address.

Tests can work on temporary files without a network. A small valid list given to LoadFile should return true and answer queries from that list. A missing path, a null path and an empty file should each return false and leave no country codes, and a later Load should bring the embedded ones back. For saving, the case to pin is an existing file whose content is identical after a failed DownloadToFile. With a working connection, DownloadToFile followed by LoadFile on a second manager should give the same country codes in both.

@@ -1,8 +1,9 @@
 /*
- * Holds one parsed city collection and fills it from one of two sources: Load reads text embedded
- * as a resource, and Download fetches the same kind of text from the web. Either way, an empty or
- * failed read yields an empty collection that replaces the previous one. The query methods call
- * Load first when nothing has been loaded, then delegate to the collection.
+ * Holds one parsed city collection and fills it from one of three sources: Load reads text embedded
+ * as a resource, Download fetches the same kind of text from the web, and LoadFile reads it from a
+ * local file, such as one written by DownloadToFile. In every case, an empty or failed read yields
+ * an empty collection that replaces the previous one. The query methods call Load first when
+ * nothing has been loaded, then delegate to the collection.
  */
 namespace SocialHubLibrary
 {
@@ -17,8 +18,8 @@
     {
         private OpenWeatherMapCountryCities values = null;
         /// <summary>
-        /// Used only by Download; the fetched text must follow the row layout the collection parser
-        /// expects, with a first line that is skipped.
+        /// Used only by Download and DownloadToFile; the fetched text must follow the row layout the
+        /// collection parser expects, with a first line that is skipped.
         /// </summary>
         private string _path = "http://openweathermap.org/help/city_list.txt";
 
@@ -27,10 +28,7 @@
         public void Load()
         {
             string s = GetResourceFile();
-            if (string.IsNullOrEmpty(s))
-                this.values = new OpenWeatherMapCountryCities();
-            else
-                this.values = new OpenWeatherMapCountryCities(s);
+            this.Fill(s);
         }
 
         /// <summary>
@@ -40,10 +38,29 @@
         public void Download()
         {
             string s = GetCitiesFile();
-            if (string.IsNullOrEmpty(s))
-                this.values = new OpenWeatherMapCountryCities();
-            else
-                this.values = new OpenWeatherMapCountryCities(s);
+            this.Fill(s);
+        }
+
+        /// <summary>
+        /// Downloads like <see cref="Download"/> and also keeps the fetched text in a local file for
+        /// <see cref="LoadFile"/>. A download without any country leaves an existing file as it is.
+        /// </summary>
+        /// <returns>True when the file was written</returns>
+        public bool DownloadToFile(string file)
+        {
+            string s = GetCitiesFile();
+            if (!this.Fill(s) || this.values.GetCountryCodes().Count == 0) return false;
+            return SaveLocalFile(file, s);
+        }
+
+        /// <summary>
+        /// Replaces the current data even when the file cannot be read; after a false result, Load
+        /// brings the embedded data back.
+        /// </summary>
+        /// <returns>True when the file gave at least one country</returns>
+        public bool LoadFile(string file)
+        {
+            return this.Fill(GetLocalFile(file)) && this.values.GetCountryCodes().Count > 0;
         }
 
         /// <summary>
@@ -97,6 +114,19 @@
             return city;
         }
 
+        // Replaces the collection; returns false when there was no text to parse.
+        private bool Fill(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                this.values = new OpenWeatherMapCountryCities();
+                return false;
+            }
+
+            this.values = new OpenWeatherMapCountryCities(s);
+            return true;
+        }
+
         private string GetCitiesFile()
         {
             string path = string.Empty;
@@ -109,9 +139,34 @@
                 }
                 catch { path = string.Empty; }
             }
-            // Any download or decoding error becomes an empty string here, which Download turns
+            // Any download or decoding error becomes an empty string here, which Fill turns
             // into an empty collection.
             return path;
+        }
+
+        private string GetLocalFile(string file)
+        {
+            string path = string.Empty;
+            try { path = File.ReadAllText(file, Encoding.UTF8); }
+            catch { path = string.Empty; }
+            return path;
+        }
+
+        private bool SaveLocalFile(string file, string s)
+        {
+            if (string.IsNullOrEmpty(file)) return false;
+            try
+            {
+                // Written beside the target first, so a failed write cannot damage an earlier file.
+                string temp = file + ".tmp";
+                File.WriteAllText(temp, s, Encoding.UTF8);
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+                return true;
+            }
+            catch { return false; }
         }
 
         private string GetResourceFile()
